Several reply codes in the command tables are meant to match another code in the same device family, but each repeats the number by hand. Only comments record the link, so changing one number silently breaks the match and leaves the comment false. Each dependent reply code should follow the code it mirrors. Every existing name and value must stay exactly as it is today.

The constants state the same fact twice. PSCMD_SET_NUMBER is 49, PSCMD_SET_NUMBER_SUCCESS is 49 again, and a summary explains that the two are equal. The same happens with PMSCMD_SET_FREQUENCYBAND and its success code at 49, with the PMSCMD_GET_FREQUENCYBAND_SEND and PMSCMD_GET_FREQUENCYBAND_REV pair at 50, and with PINMSCMD_SUCCESS, which equals PINMSCMD_IN_SET. The equality matters because a reply is decoded through the case of the command it matches, yet nothing in the declarations holds it in place.

C# lets one const be initialised from another, so I define each dependent code by the name it mirrors. The result is still a compile-time constant of type int, so the case labels and comparisons in the protocol code keep compiling against the same numbers. I considered one shared constant for 49, but that would tie together codes from different device families that only happen to coincide. Turning the groups into enums would probably force casts wherever pcmd is compared, which is a lot of disturbance for this gain.

PSCMD_SET_FREQUENCYBAND_SUCCESS needs the most care. By analogy with its neighbours one would expect it to follow PSCMD_SET_FREQUENCYBAND, but that is 51 while the success code is 49. Pointing it at its own request would change a protocol value. It has to follow PSCMD_SET_NUMBER_SUCCESS instead, and its summary should say so outright, because the bare 49 looks like a slip that somebody might be tempted to correct. PINMSCMD_SUCCESS is similar: it matches the enter code, not PINMSCMD_EXIT_SET at 48, and it has no summary at all today, so I give it one.

Take PSCMD_SET_NUMBER_SUCCESS as an example: it gives 49 under the present lines and 49 under the new ones, and PMSCMD_GET_FREQUENCYBAND_REV gives 50 both times. The difference appears only when a number is edited. If PSCMD_SET_NUMBER became 54, the success code would now stay at 49 and its comment would be wrong; afterwards it would become 54 as well, and so would PSCMD_SET_FREQUENCYBAND_SUCCESS through it. The price is that a device which really answers with a separate code would need its literal written back, and that is a deliberate step worth having to take.

The summary over the PMSCMD success code also covers the get reply two lines further down, where documentation tooling will not attach it, so I give each of the two its own text. A test should pin the literal numbers and not just the equalities: 49 for the four success codes, 50 for PMSCMD_GET_FREQUENCYBAND_REV, and 51 for PSCMD_SET_FREQUENCYBAND. Comparing only name against name would pass even if both sides moved, and the devices depend on the numbers themselves.

@@ -45,17 +45,17 @@
         /* 无线表决器命令头定义*/
         public const int PSCMD_SET_NUMBER = 49;		            	/*设置无线表决器的号码*/	
         /// <summary>
-        /// Equal to PSCMD_SET_NUMBER, so a reply carrying it cannot be told apart from the set
+        /// Defined as PSCMD_SET_NUMBER, so a reply carrying it cannot be told apart from the set
         /// command and decodes as CPSCMD_NUMBER_OBJ_SG.
         /// </summary>
-        public const int PSCMD_SET_NUMBER_SUCCESS = 49;	                	/*设置无线表决器的号码成功*/	
+        public const int PSCMD_SET_NUMBER_SUCCESS = PSCMD_SET_NUMBER;	/*设置无线表决器的号码成功*/	
         public const int PSCMD_GET_NUMBER = 50;	                	/*获取无线表决器的号码*/
         public const int PSCMD_SET_FREQUENCYBAND = 51;	            	/*设置无线表决器的通道*/	
         /// <summary>
-        /// Also 49, so under PSHEAD such a reply decodes through the number case, not the
-        /// frequency-band case.
+        /// Follows PSCMD_SET_NUMBER_SUCCESS, not PSCMD_SET_FREQUENCYBAND, so under PSHEAD such a
+        /// reply decodes through the number case, not the frequency-band case.
         /// </summary>
-        public const int PSCMD_SET_FREQUENCYBAND_SUCCESS = 49;            	/*设置无线表决器的通道成功*/	
+        public const int PSCMD_SET_FREQUENCYBAND_SUCCESS = PSCMD_SET_NUMBER_SUCCESS;	/*设置无线表决器的通道成功*/	
         public const int PSCMD_GET_FREQUENCYBAND = 52;	            	/*获取无线表决器的通道*/
        
         
@@ -67,12 +67,16 @@
         /* 磨砂头模块的命令定义*/
         public const int PMSCMD_SET_FREQUENCYBAND = 49;	            	/*设置磨砂头的通道*/	
         /// <summary>
-        /// The success and reply codes equal the request codes, so replies decode through the same
-        /// cases as the requests.
+        /// Defined as the request code PMSCMD_SET_FREQUENCYBAND, so the reply decodes through the
+        /// same case as the request.
         /// </summary>
-        public const int PMSCMD_SET_FREQUENCYBAND_SUCCESS = 49;            	/*设置磨砂头的通道成功*/	
+        public const int PMSCMD_SET_FREQUENCYBAND_SUCCESS = PMSCMD_SET_FREQUENCYBAND;	/*设置磨砂头的通道成功*/	
         public const int PMSCMD_GET_FREQUENCYBAND_SEND = 50;	            	/*获取磨砂头的通道发送命令*/	
-        public const int PMSCMD_GET_FREQUENCYBAND_REV = 50;	            	/*获取磨砂头的通道返回命令*/	
+        /// <summary>
+        /// Defined as the request code PMSCMD_GET_FREQUENCYBAND_SEND, so the reply decodes through
+        /// the same case as the request.
+        /// </summary>
+        public const int PMSCMD_GET_FREQUENCYBAND_REV = PMSCMD_GET_FREQUENCYBAND_SEND;	/*获取磨砂头的通道返回命令*/	
 
 
         /* 编辑器的命令定义*/
@@ -81,7 +85,11 @@
         /// 48 for exit, one below PINMSCMD_IN_SET; both decode to CPINMSCMD_WORK_MODE.
         /// </summary>
         public const int PINMSCMD_EXIT_SET = 48;	            		/*设置键盘模式独立模式0,联网模式1*/	
-        public const int PINMSCMD_SUCCESS = 49;	            		/*成功*/	
+        /// <summary>
+        /// Defined as PINMSCMD_IN_SET, so a reply carrying it cannot be told apart from that
+        /// command. It does not match PINMSCMD_EXIT_SET.
+        /// </summary>
+        public const int PINMSCMD_SUCCESS = PINMSCMD_IN_SET;	/*成功*/	
         public const int PINMSCMD_ENTER_DOWNDATA = 52;	            	/*	进入数据导入*/
         public const int PINMSCMD_OUT_DOWNDATA = 53;	            	/*	退出数据导入*/
 
